Translated strings often need runtime values such as counts or names dropped into them. Today the localization manager only returns the stored text, so each screen does its own string replacement afterwards, for example replacing a `{{ pa }}` token by hand.

This has two problems. The token syntax is repeated at every call site. It also breaks when capitalization is requested, because the token is uppercased before the caller can replace it.

Lookups should be able to take named values and fill matching `{{ name }}` placeholders. Existing calls should behave exactly as they do now.

Today `GetValueForKey(string key, bool shouldCapitalize = false)` does three things. It loads the table lazily from the Languages resources if nothing is held yet. It looks the key up. If the key is found, it optionally uppercases the value. A missing key is logged and the key itself comes back. A null key is logged and "missing_key" comes back. There is no notion of parameters at all. Any dynamic part of a message has to be stitched in by the caller after the lookup.

Callers already work around this. The end-of-chapter screen fetches "WATCH_VIDEO_CHAPTER_END" and then calls `.Replace("{{ pa }}", ...)` on the result. So the table evidently stores placeholders in a double-brace form with inner spaces, and every screen that needs them repeats that literal.

The worse problem is the ordering with `shouldCapitalize`. The uppercasing happens inside the lookup, before the caller sees the string. A caller asking for a capitalized message therefore gets "{{ PA }}", and their replace for "{{ pa }}" silently does nothing. Substitution has to happen inside the manager, after the lookup and before capitalization, for the two options to combine correctly.

I will add a second overload that takes `IDictionary<string, string> replacements` between the key and the capitalize flag. The existing two-argument signature becomes a one-line forwarder that passes null replacements, so its behaviour is the body it has today. I also want a small convenience overload for the very common single-placeholder case: key, placeholder name, value, and the capitalize flag. It builds a one-entry dictionary and forwards.

Overload resolution needs care because many call sites use `GetValueForKey("X", false)` or just `GetValueForKey("X")`. With one argument, only the original overload applies, since the others require their second (and third) parameters. With a bool as the second argument, neither `IDictionary` nor `string` accepts a bool, so the original still wins. The internal forwarding call passes a typed bool variable as the third argument, which only matches the dictionary overload. Nothing that compiles today changes its target.

I considered making the replacements a `params object[]` with positional `{0}` formatting through `string.Format`. The table already uses named double-brace tokens, not positional ones, and `string.Format` would throw on any stray brace in translated text. Named replacement with plain `string.Replace` matches the data that exists and cannot throw on malformed text. I will accept both "{{ name }}" and "{{name}}" so small spacing differences between translators do not leave tokens unfilled. Both forms are cheap to check.

The substitution lives in a private static helper. It skips null or empty names. It treats a null value as the empty string so that `Replace` never sees null. It returns the text unchanged when there are no replacements or the text itself is null. The null-text guard matters because a JSON table can hold null values, and the helper should not be the thing that turns that into an exception. Replacements run in dictionary enumeration order. If one value happens to contain another placeholder, whether it gets expanded depends on that order. I consider that acceptable and not worth guarding against.

Missing keys and null keys keep their existing behaviour exactly. The key or "missing_key" is returned with the same warning, and no substitution is attempted. A raw key has no placeholders to fill, and applying replacements to it would only blur the signal that the translation is missing. The comments in the found branch and the missing branch need updating to say where substitution happens and that it is skipped for missing keys. The header comment should also mention the placeholder support.

Here is an example. Suppose the table maps "WATCH_VIDEO_CHAPTER_END" to "Watch a video to earn {{ pa }} points". Today, `GetValueForKey("WATCH_VIDEO_CHAPTER_END", true)` returns "WATCH A VIDEO TO EARN {{ PA }} POINTS", and a follow-up replace of "{{ pa }}" leaves it unchanged. With the new overload, `GetValueForKey("WATCH_VIDEO_CHAPTER_END", "pa", "3", true)` substitutes first and then uppercases, giving "WATCH A VIDEO TO EARN 3 POINTS". Without capitalization it gives "Watch a video to earn 3 points". A lookup for an absent key "NOPE" with replacements still returns "NOPE" and logs the warning. Note that capitalization now also uppercases the substituted value. I think that is right for a flag meant to make the whole message display in capitals.

No caller has to change. The end-of-chapter screen can later switch to the new overload, but its current `.Replace` keeps working since it does not capitalize. Nothing about loading, the language-change reset or the table format changes.

A test should check several things. A single placeholder in both spacing forms is filled. A dictionary with two names fills both. Capitalization applies after substitution, so the result contains no uppercased token. A null value removes the token. Unknown names leave the text untouched. A missing key returns the key unchanged even when replacements are given. The two-argument call should also be checked to return exactly what it did before for a found key, a missing key and a null key.

@@ -2,7 +2,8 @@
  * Keeps one string table for the current language. SharedInstance creates the component on a
  * persistent GameObject on first use, the table is loaded lazily, and a language change clears it
  * so the next lookup reloads it. Lookups return the key itself when it is missing, so untranslated
- * text shows the key instead of failing.
+ * text shows the key instead of failing. Lookups can also take named values that fill
+ * {{ name }} (or {{name}}) placeholders in the stored text before any capitalization is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,22 @@
 
     public string GetValueForKey(string key, bool shouldCapitalize = false)
     {
+        return GetValueForKey(key, null, shouldCapitalize);
+    }
+
+    public string GetValueForKey(string key, string placeholder, string value, bool shouldCapitalize = false)
+    {
+        // Convenience form for the common case of a message with a single placeholder.
+        Dictionary<string, string> replacements = new Dictionary<string, string>();
+        if (!string.IsNullOrEmpty(placeholder))
+        {
+            replacements[placeholder] = value;
+        }
+        return GetValueForKey(key, replacements, shouldCapitalize);
+    }
+
+    public string GetValueForKey(string key, IDictionary<string, string> replacements, bool shouldCapitalize = false)
+    {
         if (localTextDictionary == null)
         {
             // Without an earlier LoadDictionary call, the table comes from the Languages folder in
@@ -72,16 +89,18 @@
             string returnedValue;
             if (localTextDictionary != null && localTextDictionary.TryGetValue(key, out returnedValue))
             {
-                // shouldCapitalize defaults to false here, so callers get the stored casing unless
-                // they ask otherwise.
+                // Placeholders are filled before capitalization so that an uppercased message
+                // still finds its {{ name }} tokens. shouldCapitalize defaults to false here, so
+                // callers get the stored casing unless they ask otherwise.
+                returnedValue = ApplyReplacements(returnedValue, replacements);
                 if (shouldCapitalize) { returnedValue = returnedValue.ToUpper(); }
                 return returnedValue;
             }
             else
             {
 				Debug.LogWarning("Localization Text for key: " + key + " is missing.");
-                // A missing key is logged and returned as is; a null key is logged and returns the
-                // literal missing_key.
+                // A missing key is logged and returned as is, without placeholder substitution; a
+                // null key is logged and returns the literal missing_key.
                 return key;
             }
         }
@@ -92,6 +111,26 @@
         }
     }
 
+    private static string ApplyReplacements(string text, IDictionary<string, string> replacements)
+    {
+        if (text == null || replacements == null)
+        {
+            return text;
+        }
+
+        foreach (KeyValuePair<string, string> pair in replacements)
+        {
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                continue;
+            }
+            string value = pair.Value ?? string.Empty;
+            text = text.Replace("{{ " + pair.Key + " }}", value);
+            text = text.Replace("{{" + pair.Key + "}}", value);
+        }
+        return text;
+    }
+
 	void HandleOnLanguageChanged() {
 		// Clearing instead of reloading defers the cost to the next lookup or LoadDictionary call,
 		// both of which reload when the table is null.
